Tech upgrade rows of one Id cannot list differing numbers of values. If a row has more values than the row before it, loading the template table fails with an index error. If it has fewer, the totals built up for the missing positions vanish without a sign, so an upgrade takes away a bonus already earned. Designers should be able to add an effect at a later row, or leave out trailing ones that do not grow. Each entry's Values must then carry the full running total for every position seen so far, even where that makes it longer than its own row. Rows of equal length keep today's numbers.

Sum is where a row becomes a running total. It loops i up to this.Values.Length and adds other.Values[i], where other is the last entry stored for the same Id. That is only right when both arrays have the same length. The summary above it admits half of this, saying a row's Values must be no longer than its predecessor's, but nothing enforces the rule and it does not mention what happens when a row is shorter.

There are two distinct faults. A longer row reads past the end of other.Values and throws IndexOutOfRangeException, which leaves the loading loop, so one such row stops the whole table from loading. A shorter row is quieter and arguably worse: the loop ends early, the stored array keeps the short length, and the predecessor's totals beyond it are gone. Because the next row is summed against this shortened entry, the loss also carries forward.

Take three rows for one Id with Values [5], [5, 2] and [5, 3]. Today the second row reaches i = 1, asks for other.Values[1] on a one-element array and throws. With the new code the entries become [5], [10, 2] and [15, 5]: the second position starts from zero at the row that introduces it and accumulates from there.

Now take [5, 2], [5] and [5, 3]. Today the second entry ends up as [10], having dropped the 2, and the third row then throws, because its predecessor is down to one element. So data in which the first and third rows match perfectly well still fails on account of the short one between them. With the new code the entries are [5, 2], [10, 2] and [15, 5].

The meaning I want is that a position a row does not list contributes nothing at that row, and a position not seen before has a total of zero so far. That makes the result as long as the longer of the two arrays: copy the running totals in, then add the row's own amounts on top. I put this in a small static helper, AddValues, so that Sum still reads as three parallel additions for Values, TotalGold and TotalPoints. Math.Max needs the System namespace, hence the extra using.

The tempting smaller fix is to cap the loop at the shorter length. That stops the exception, and a longer row would even come out right, but a shorter row would still lose its predecessor's tail. Rejecting uneven rows with a clearer message would turn the silent loss into a hard failure and still forbid sensible data. I also considered padding every entry of an Id to a common width, but that would add trailing zeros to earlier entries that are correct as they stand, so I leave those alone.

Some consequences are worth stating. Values is now a fresh array for every row after the first of its Id, where before the row's own array was overwritten, so the comment in the loading loop has to change. The sums for equal lengths are the same additions as before, and TotalGold and TotalPoints are computed exactly as they were. A null array on the row being summed still throws, as today. The one narrow difference is an empty row after a null predecessor: it used to pass because the loop never ran, and it would now throw. I do not expect real rows to look like that, and I would rather not invent a meaning for null here.

On the consumer side, HeroTechData hands out Values of the current and the next level template and takes its costs from Points and Gold, which this leaves untouched. For adjacent entries of an Id the later one is now never shorter than the earlier one, so walking the later array by the earlier one's length is safe. The opposite direction, indexing the current totals by the next level's length, can still run over when a new effect appears at the next level. Whether any display code does that still has to be checked.

A test should pin down four sequences for a single Id: equal lengths giving the same totals as today, a longer row after a shorter one, a shorter row after a longer one, and short in the middle followed by long again, which proves that the carried tail survives into the third entry. It should also assert that the first entry keeps its own length, and that TotalGold for Gold 10, 20 and 30 stays 10, 30 and 60 even when the Values lengths differ.

@@ -2,8 +2,10 @@
  * Loads tech upgrade rows, groups them by tech Id into lists in file order, and turns each row's
  * amounts into running totals. Every new row is summed with the last entry already stored for its
  * Id, which already holds the totals up to that point, so TotalGold, TotalPoints and Values of
- * each entry are cumulative.
+ * each entry are cumulative. Rows of one Id may list different numbers of values: a position that
+ * a row leaves out adds nothing at that row, and its total is carried on to the following entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DalneLio.Px
@@ -22,6 +24,11 @@
         public int Gold;
         public int TotalGold = 0;
         public int TotalPoints = 0;
+
+        /// <summary>
+        /// Running totals by position. Within one Id an entry is never shorter than the entry
+        /// before it, but it can be longer than the row it was loaded from.
+        /// </summary>
         public double[] Values;
 
         public HeroTechLevelTemplate()
@@ -49,8 +56,9 @@
                 if (HeroTechLevelTemplateDic[model.Id].Count > 0)
                 {
                     // Accumulation follows row order, not the Level field. Example: three rows for
-                    // one Id with Gold 10, 20 and 30 give TotalGold 10, 30 and 60; Values are
-                    // overwritten in place with the sums, so per-row values are not kept.
+                    // one Id with Gold 10, 20 and 30 give TotalGold 10, 30 and 60. Values are
+                    // replaced by the sums, so per-row values are not kept; rows with Values
+                    // [5, 2], [5] and [5, 3] give [5, 2], [10, 2] and [15, 5].
                     model.Sum(HeroTechLevelTemplateDic[model.Id][HeroTechLevelTemplateDic[model.Id].Count - 1]);
                 }
                 HeroTechLevelTemplateDic[model.Id].Add(model);
@@ -58,17 +66,32 @@
         }
 
         /// <summary>
-        /// Each row's Values must be no longer than its predecessor's, because other.Values is
-        /// indexed up to this.Values.Length.
+        /// Adds the totals of the preceding entry to this row. The two Values arrays may differ in
+        /// length in either direction.
         /// </summary>
         private void Sum(HeroTechLevelTemplate other)
         {
-            for (int i = 0; i < this.Values.Length; i++)
-            {
-                this.Values[i] += other.Values[i];
-            }
+            this.Values = AddValues(this.Values, other.Values);
             this.TotalGold += other.TotalGold;
             this.TotalPoints += other.TotalPoints;
+        }
+
+        /// <summary>
+        /// Returns a new array as long as the longer argument. A position that only one of the
+        /// arrays has counts as zero in the other.
+        /// </summary>
+        private static double[] AddValues(double[] rowValues, double[] runningTotals)
+        {
+            double[] sums = new double[Math.Max(rowValues.Length, runningTotals.Length)];
+            for (int i = 0; i < runningTotals.Length; i++)
+            {
+                sums[i] = runningTotals[i];
+            }
+            for (int i = 0; i < rowValues.Length; i++)
+            {
+                sums[i] += rowValues[i];
+            }
+            return sums;
         }
     }
 
